The level page states its unlock rule twice, once for drawing a button and once for handling a tap, and it spells out the same star-drawing steps separately for each of the three stars. If one copy is changed and another is missed, a button could look open but refuse the tap, or one star could behave unlike the rest. The rule for when a level is open should be stated once, and all stars should be drawn by the same logic. Players should see no difference: same sprites, same visibility, same response to a tap.

The page decides whether a level is open in two places. The click handler tests whether LastLevelCache is null or its Score is above zero before it sends the message, and FnRefresh evaluates the same expression into isOpen before it picks a button sprite. The two agree today only because the text happens to match. Nothing ties them together, so a change to the unlock rule has to be made twice, and missing one gives a button whose look contradicts its behaviour.

The stars have the same weakness in a more visible form. For Star1, Star2 and Star3 the code finds the child, takes its Image, chooses between starSpriteS and starSpriteN by comparing Score with the star's own number, and sets the image active according to isOpen. The only things that vary are the digit in the child name and the threshold, and those two are always the same number. That makes a counted loop a natural fit: the index supplies both the name and the threshold, so they cannot drift apart.

For the unlock rule I want a small private predicate, FnIsOpen, that takes the level cache and is called from both places. Storing the result of the first evaluation and letting the click handler capture it would also remove the second copy, but it would be wrong. The comment in the handler says the check is repeated at click time so that a level unlocked after binding becomes clickable without rebinding. Calling the predicate inside the handler keeps that late evaluation, and the comment stays true. The explanation of the rule, with its level 3 example, belongs beside the predicate now, because FnRefresh no longer spells the rule out.

The atlas name is the third repetition, since the button sprite and both star sprites are fetched with the same "PolyResAtlas" argument. A one-line helper, FnGetPolySprite, leaves only the sprite name at each call. I still fetch the lit and unlit star sprites once, ahead of the loop. Fetching inside the loop would read slightly shorter, but it would make three lookups per button where two are enough.

Take a level with Score 2 whose previous level has Score 1. Under the present lines isOpen is true, the button gets btn_guanka1, Star1 and Star2 pass their tests of 2 >= 1 and 2 >= 2 and receive img_gkxx1, and Star3 fails 2 >= 3 and receives img_gkxx2. All three are active. In the loop the index runs through 1, 2 and 3 and makes exactly those comparisons, so each star ends with the same sprite and the same visibility.

Now take a level with Score 0 whose previous level also has Score 0. The present expression is false, so the button gets btn_guanka2, every star receives img_gkxx2 and all three are hidden. FnIsOpen returns false for the same input, and the loop assigns the same sprite and hides each star. A level with no previous level is open in both versions, because the null test comes first and short-circuits before Score is read. That order matters and has to survive the move, or the first level would throw.

The loop builds each child name by joining "Star" with the index, which costs a short string per star on every redraw. Callers build pages of at most twelve levels, so that is at most 36 small strings per redraw of a page, which I accept for the simpler code. The count of three gets a named constant with a note that the children must be called Star1 to Star3, since the dependency on those names is less obvious once they are no longer written out in full.

A test should pin the boundaries: scores 0, 1, 2 and 3 on an open level should light that many stars, and a locked level should hide all of them. It should also bind a button while the previous level has Score 0, raise that score to 1 without rebinding, and check that a tap then sends the message. Callers only use CopySelf and the page type, and I leave that surface alone, so nothing outside this class has to follow.

@@ -19,6 +19,9 @@
 		Dictionary<Transform, PolyphoneLevelCache> levelCacheDic = new Dictionary<Transform, PolyphoneLevelCache>();
 
 		[SerializeField] public Text Txt_RangeTitle;
+
+		// Each level button has this many star children, named Star1, Star2 and so on.
+		private const int StarCount = 3;
 	
 		/// <summary>
 		/// Clones this object under the same parent, so the copies sit beside the template. The
@@ -63,7 +66,7 @@
 			{
 				// The unlock check is repeated at click time, so a level unlocked after binding
 				// becomes clickable without rebinding.
-				if (levelCch.LastLevelCache == null || levelCch.LastLevelCache.Score > 0)
+				if (FnIsOpen(levelCch))
 				{
 					SendMsg(new PoQMsg(levelCch));
 				}
@@ -76,29 +79,37 @@
 
 		private void FnRefresh(Transform levelTr, PolyphoneLevelCache levelCch)
 		{
-			// A level is open when it has no previous level or the previous one scored above zero.
-			// For example, level 3 opens once level 2 has a score of 1 or more.
-			var isOpen = levelCch.LastLevelCache == null || levelCch.LastLevelCache.Score > 0;
-			var spriteName = isOpen ? "btn_guanka1" : "btn_guanka2";
-			levelTr.GetComponent<Image>().sprite = AtlasManager.Instance.FnGetSprite("PolyResAtlas", spriteName);
+			var isOpen = FnIsOpen(levelCch);
+			levelTr.GetComponent<Image>().sprite = FnGetPolySprite(isOpen ? "btn_guanka1" : "btn_guanka2");
 			
-			var starSpriteS = AtlasManager.Instance.FnGetSprite("PolyResAtlas", "img_gkxx1");
-			var starSpriteN = AtlasManager.Instance.FnGetSprite("PolyResAtlas", "img_gkxx2");
-			var star1 = levelTr.Find("Star1").GetComponent<Image>();
+			var starSpriteS = FnGetPolySprite("img_gkxx1");
+			var starSpriteN = FnGetPolySprite("img_gkxx2");
 			// A score of 2 lights Star1 and Star2 and leaves Star3 unlit. A locked level hides all
 			// three stars.
-			star1.sprite = levelCch.Score >= 1 ? starSpriteS : starSpriteN;
-			star1.SetActive(isOpen);
-			var star2 = levelTr.Find("Star2").GetComponent<Image>();
-			star2.sprite = levelCch.Score >= 2 ? starSpriteS : starSpriteN;
-			star2.SetActive(isOpen);
-			var star3 = levelTr.Find("Star3").GetComponent<Image>();
-			star3.sprite = levelCch.Score >= 3 ? starSpriteS : starSpriteN;
-			star3.SetActive(isOpen);
+			for (int i = 1; i <= StarCount; i++)
+			{
+				var star = levelTr.Find("Star" + i).GetComponent<Image>();
+				star.sprite = levelCch.Score >= i ? starSpriteS : starSpriteN;
+				star.SetActive(isOpen);
+			}
 			
 			levelTr.Find("Lock").SetActive(!isOpen);
 			levelTr.Find("Crown").SetActive(isOpen && levelCch.HasCrown);
 			levelTr.Find("LevelId").SetActive(isOpen);
+		}
+
+		/// <summary>
+		/// A level is open when it has no previous level or the previous one scored above zero.
+		/// For example, level 3 opens once level 2 has a score of 1 or more.
+		/// </summary>
+		private static bool FnIsOpen(PolyphoneLevelCache levelCch)
+		{
+			return levelCch.LastLevelCache == null || levelCch.LastLevelCache.Score > 0;
+		}
+
+		private static Sprite FnGetPolySprite(string spriteName)
+		{
+			return AtlasManager.Instance.FnGetSprite("PolyResAtlas", spriteName);
 		}
 
 		private void OnEnable()
